When a bot hears a noise, leftover timing from an earlier, interrupted investigation can make it cut its look short, drop the noise before setting out, or give up early. Every noise should get a full look and a full investigation, so bots react consistently.

In HeardSomething the bot should look towards the sound for a second, then switch to Investigating and head for a point near the source. But that case ends with a goto into Investigating, so the investigation's arrival and give-up checks also run while the bot is still turning. None of the three counters is cleared when a noise arrives: SetHeardSomething only stores the sound's transform and sets the state. If a conversation or the player pulls the bot away midway, which the rest of the state machine probably allows, the counters keep whatever they held.

Suppose investigatingCounter is left at 0.6 and heardSomethingCounter at 0. About 0.4 seconds into the next look the investigation check comes due, ReachedDestination probably returns true for a standing bot with no pending path, and the noise is dropped before any destination is sent. With the new lines that check cannot run until the bot is in Investigating, and its timer starts from zero there. Likewise, a continueInvestigatingCounter left at 4 now passes the limit on the third check (4, 5, 6); afterwards it always starts at 0.

I end HeardSomething with a break and clear both investigation counters at the switch to Investigating, since that is where an investigation truly begins. Clearing them only in SetHeardSomething would leave the checks running during the look. The shared code also calls StopFollowingTarget every frame, so I keep that call in the look, after LookAtTarget as now. Starting from 0, a limit of more than 5 is first met on the seventh check, while the comment promises about six, so the comparison becomes at least 5. An investigation that never arrives then ends on the sixth check after setting out.

RigidbodyAudio calls SetHeardSomething on collisions, so one falling object may report several times. Resetting heardSomethingCounter on every call could hold the bot in its look for as long as the clatter lasts, so I clear it only when the bot is not already in HeardSomething. A noise during Investigating does start a fresh look and a fresh investigation. Tests should pin down an idle bot with a stale investigatingCounter still setting out, repeated noises not prolonging the look, and the give-up on the sixth check.

@@ -757,14 +757,16 @@
         if (!(heardSomethingCounter <= 1f)) {
 
           heardSomethingCounter = 0;
+          // The investigation is timed from here, whatever an interrupted one left behind.
+          investigatingCounter = 0;
+          continueInvestigatingCounter = 0;
           state = CompanionRobotState.Investigating;
           SetDestination(heardSomethingTransform.position + new Vector3(UnityEngine.Random.Range(1f, 2f), 0, UnityEngine.Random.Range(1f, 2f)));
         }
 
         heardSomethingCounter += Time.deltaTime;
-        // Falls through so the investigation timers also advance while the bot is still turning
-        // towards the sound.
-        goto case CompanionRobotState.Investigating;
+        interactiveRobot.StopFollowingTarget();
+        break;
       case CompanionRobotState.Investigating:
         interactiveRobot.StopFollowingTarget();
 
@@ -774,7 +776,7 @@
         
           // Ends the investigation on arrival, or after about six one-second checks, since the
           // counter rises by one per check.
-          if (ReachedDestination() || continueInvestigatingCounter > 5f) {
+          if (ReachedDestination() || continueInvestigatingCounter >= 5f) {
           
             continueInvestigatingCounter = 0;
             
@@ -866,7 +868,14 @@
       heardSomethingTransform = t;
 
       if (Vector3.Distance(_transform.position, heardSomethingTransform.position) < AttackDistance * 10)
+      {
+        // Repeated noises don't restart a look in progress, or steady clatter would hold the bot
+        // in place.
+        if (state != CompanionRobotState.HeardSomething)
+          heardSomethingCounter = 0;
+
         state = CompanionRobotState.HeardSomething;
+      }
     }
   }
 
